Text that mixes the base text style with inline font overrides is checked wrongly before a font change or a write. In MText, one inline font anywhere turns the whole text into a warning, so base-style characters the font lacks pass unnoticed. In dimension and table cell text the opposite happens: inline-font characters are checked against the base style and can cause a false refusal. Check exactly the characters drawn in the base style, and refuse when those are missing. Keep the existing inline-font warning for the rest, now also for dimensions and cells. Text without inline fonts must behave as before.

The check exists to answer one question: can the base text style draw the characters that are really drawn with it? Once a text carries an inline font, the present code stops asking that question properly, and it fails in two opposite directions depending on the kind of entity.

For MText, MTextValue decodes the contents and then asks InlineFont whether any inline font code occurs. If one does, the only thing that happens is a call to unverified with the MTEXT_INLINE_FONT_COVERAGE_UNVERIFIED reason. The decoded text is thrown away, including every character that sits outside the override. The reason says that base font availability is checked separately, and that is true of availability, but nobody checks the glyphs of the base-style runs.

Take the contents Ø20 {\farial;H7} Ω. InlineFont finds the backslash, sees f, reaches the semicolon after a non-empty name and returns true. Neither Ø nor Ω reaches visit, although both are drawn in the base style. A typeface without Ω therefore gets a warning where the same text without the small override would be refused.

Dimensions and table cells err the other way. They hand DimensionText and the cell's GetTextString straight to visit. For a dimension override such as {\farial;直径} <>, the two ideographs are measured against the dimension's own text style, which never draws them. If that style's typeface lacks them, a legitimate drawing is refused for glyphs that an inline font supplies.

Both faults have the same cause: the scan yields a yes or no for the whole string, while the answer is needed per run. So I replace InlineFont with BaseFontRuns, which returns the part of the contents that stays in the base style, or null when there is no inline font. Null keeps the ordinary path trivial: MText visits its decoded text as it does now, and dimensions and cells visit their stored value untouched.

Scoping is the part that needs care. An inline font lasts until the group it was set in closes, or to the end of the text if it was set outside any group. I keep a stack with one flag per open group: an opening brace stores the current state, a closing brace restores it. In {\farial;a{b}c}d the inner group inherits the override, so only d is left. Escaped characters are consumed as a pair with their backslash, so a literal \{ never opens a group.

I leave the grouping braces themselves out of the result. They only limit how far formatting reaches and contribute no glyph, and keeping them would leave empty groups behind for the decoder to judge. Other codes outside an override are copied as they stand, because MTextContent.PlainText already knows what to do with them and I do not want a second decoder here.

The first example now gives the runs Ø20 followed by a space, then a space and Ω, so visit receives both characters and the warning still follows for H7. The dimension example leaves a space and <>, so the ideographs are no longer measured against the wrong font, and the warning tells the user that the inline run still needs a look. If an override covers the entire text, the remainder is empty and only the warning is raised.

The old scan has one more flaw that the rewrite has to settle. It returns as soon as it meets the first semicolon, even when the font name is empty. With \F;A\farial;B the semicolon stands at index 2, the comparison 2 > 2 is false, and the whole text counts as having no inline font, so B is checked against the base style. InlineFontEnd treats an empty name as no font and the outer scan carries on, which leaves \F;A as the base part. An unterminated name, cut off by a backslash or a brace, is still not a font.

I considered just visiting the full plain text in addition to raising the warning. That would be a couple of lines, but it would bring the false refusals of dimensions into MText. Dropping the check for dimensions and cells with inline fonts would be equally short and would lose coverage that exists today. Separating the runs is the only version that is right in both directions.

Decoding the remainder can in principle fail, most likely for a dimension-specific code that the conservative decoder does not accept. In that case I fall back to the raw runs. Dimensions and cells are checked raw today, so this loses nothing for them. For MText the full contents have already been decoded by that point, so the fallback will probably never be taken there.

Callers will notice two differences. RequireEntity passes Check as the visit callback, and it only softens FONT_CHECK_UNAVAILABLE, so a missing base glyph in mixed MText now surfaces as a refusal instead of a warning. That is the purpose of the check. In the other direction, dimensions and cells with an inline font can now raise the inline warning. The dimension format editor calls RequireEntity without a warning callback, so nothing appears there, while the general writer passes one and will show it. The library block source supplies its own handler, and whether it treats this reason sensibly for a dimension still has to be checked.

The reason text stays as it is, prefix included, since dimension and cell strings use the same formatting codes and something may match on that prefix. I am assuming that GetTextString returns a cell's codes unstripped; if it strips them, cells simply keep their present check. In RequireEntity the extra Check with an empty string also stays, because a text made only of inline runs never reaches visit, and its base style should still be examined. The comment there should say so.

Tests should pin the returned runs for a grouped override, a nested group, an override outside any group that runs to the end, escaped braces, an empty font name followed by a real one, and an unterminated name. At entity level I want a mixed MText refused for a missing base glyph, a dimension whose only missing glyphs lie in the inline run accepted with the warning, and a plain dimension and cell visited with exactly their stored value.

@@ -4,7 +4,8 @@
  * every entity in every block record through Visit, collects the strings drawn with that style and
  * runs GdiFontCoverage.Require on them with the requested typeface. Visit sorts an entity by kind:
  * it sends checkable text to a visit callback and reasons it could not check to an unverified
- * callback. RequireEntity reuses Visit to check one entity against its own styles, Apply sets the
+ * callback. Text with inline fonts goes to both: its base-style runs are visited and the inline
+ * runs are reported. RequireEntity reuses Visit to check one entity against its own styles, Apply sets the
  * new family, and RefreshDimensions recomputes the dimensions tied to a style.
  */
 namespace NanoCADBridge;
@@ -67,8 +68,28 @@
       // A null plain text means the contents could not be decoded, so the text is reported as
       // unverified and never visited.
       if (plain == null) unverified?.Invoke(text.TextStyleId, "MTEXT_VISIBLE_TEXT_UNVERIFIED: Stored Contents cannot be fully decoded by the conservative text adapter; raw control codes were not checked as glyphs. Review actual rendered text.");
-      else if (InlineFont(contents, cancel)) unverified?.Invoke(text.TextStyleId, "MTEXT_INLINE_FONT_COVERAGE_UNVERIFIED: Base font availability is checked separately; retained inline font runs are not verified as base-style glyphs. Review actual rendered text.");
-      else visit(text.TextStyleId, plain);
+      else
+      {
+        // Without an inline font every glyph is drawn in the base style.
+        var baseRuns = BaseFontRuns(contents, cancel);
+        if (baseRuns == null) visit(text.TextStyleId, plain);
+        else InlineValue(text.TextStyleId, baseRuns);
+      }
+    }
+    // Dimension and table cell text can carry the same inline font codes as MText. Without such a
+    // code the stored value is visited as it stands.
+    void FormattedValue(ObjectId style, string value)
+    {
+      var baseRuns = string.IsNullOrEmpty(value) ? null : BaseFontRuns(value, cancel);
+      if (baseRuns == null) visit(style, value);
+      else InlineValue(style, baseRuns);
+    }
+    void InlineValue(ObjectId style, string baseRuns)
+    {
+      // Runs that cannot be decoded are checked raw, so that no base-style character is skipped.
+      var plain = MTextContent.PlainText(baseRuns) ?? baseRuns; cancel?.Invoke();
+      if (plain.Length > 0) visit(style, plain);
+      unverified?.Invoke(style, "MTEXT_INLINE_FONT_COVERAGE_UNVERIFIED: Base font availability is checked separately; retained inline font runs are not verified as base-style glyphs. Review actual rendered text.");
     }
     cancel?.Invoke();
     // Release runs in finally, so the acquired MText is released even when it is null or
@@ -77,7 +98,7 @@
     else if (entity is DBText single) visit(single.TextStyleId, single.TextString);
     else if (entity is MText mtext) MTextValue(mtext);
     else if (entity is FeatureControlFrame tolerance) unverified?.Invoke(tolerance.TextStyleId, "TOLERANCE_NATIVE_GLYPHS_UNVERIFIED: Native GD&T control codes/glyph runs are not interpreted as literal base-font text; review actual native frame glyphs.");
-    else if (entity is Dimension dimension) visit(DimensionStyle(dimension), dimension.DimensionText);
+    else if (entity is Dimension dimension) FormattedValue(DimensionStyle(dimension), dimension.DimensionText);
     else if (entity is MLeader leader && leader.ContentType == ContentType.MTextContent)
     {
       var text = leader.MText;
@@ -86,30 +107,46 @@
       if (text != null && !text.ObjectId.IsNull) throw new DomainException("API_EXCEPTION", "MLeader.MText returned a resident wrapper; native ownership is unresolved.");
       using (text) { if (text != null) MTextValue(text); }
     }
-    else if (entity is Table table) { for (int row = 0; row < table.Rows.Count; row++) for (int col = 0; col < table.Columns.Count; col++) for (int content = 0; content < table.Cells[row, col].Contents.Count; content++) { cancel?.Invoke(); if (table.GetContentTypes(row, col, content) == CellContentTypes.Value) visit(table.GetTextStyleId(row, col, content), table.GetTextString(row, col, content)); } }
+    else if (entity is Table table) { for (int row = 0; row < table.Rows.Count; row++) for (int col = 0; col < table.Columns.Count; col++) for (int content = 0; content < table.Cells[row, col].Contents.Count; content++) { cancel?.Invoke(); if (table.GetContentTypes(row, col, content) == CellContentTypes.Value) FormattedValue(table.GetTextStyleId(row, col, content), table.GetTextString(row, col, content)); } }
     else if (entity is BlockReference block) foreach (ObjectId id in block.AttributeCollection) FontCoverage.Visit(tr, tr.GetObject(id, OpenMode.ForRead), visit, unverified, cancel);
   }
-  static bool InlineFont(string contents, Action? cancel)
+  /// <summary>Returns the still formatted contents drawn in the base style, or null when no inline font is used.</summary>
+  static string? BaseFontRuns(string contents, Action? cancel)
   {
-    // The loop stops one short of the end, so contents[++index] stays in range after a trailing
-    // backslash.
-    for (int index = 0; index < contents.Length - 1; index++)
+    var runs = new System.Text.StringBuilder(contents.Length);
+    // Each open group remembers whether the text around it was already in an inline font.
+    var groups = new Stack<bool>();
+    bool inline = false, found = false;
+    for (int index = 0; index < contents.Length; index++)
     {
       cancel?.Invoke();
-      if (contents[index] != '\\') continue;
-      char code = contents[++index]; if (code is not ('F' or 'f')) continue;
-      for (int cursor = index + 1; cursor < contents.Length; cursor++)
-      {
-        cancel?.Invoke();
-        // A semicolon ends the run, and a non-empty name counts as an inline font: "\Farial;" has
-        // its ';' at 7, and 7 > 2 gives true. "\F;" gives false.
-        if (contents[cursor] == ';') return cursor > index + 1;
-        // A new code or brace before any ';' ends this run unterminated, and the outer scan moves
-        // on.
-        if (contents[cursor] is '\\' or '{' or '}') break;
-      }
+      char symbol = contents[index];
+      // Braces only limit how far formatting reaches and draw nothing, so they are not copied.
+      if (symbol == '{') { groups.Push(inline); continue; }
+      if (symbol == '}') { if (groups.Count > 0) inline = groups.Pop(); continue; }
+      // A trailing backslash has no code after it and is treated as an ordinary character.
+      if (symbol != '\\' || index == contents.Length - 1) { if (!inline) runs.Append(symbol); continue; }
+      char code = contents[++index];
+      int end = (code is 'F' or 'f') ? InlineFontEnd(contents, index + 1, cancel) : -1;
+      // The font stays active until its group closes, or to the end of the text outside any group.
+      if (end >= 0) { inline = found = true; index = end; continue; }
+      // Every other code is copied with its backslash, so an escaped brace never opens a group.
+      if (!inline) runs.Append(symbol).Append(code);
     }
-    return false;
+    return found ? runs.ToString() : null;
+  }
+  static int InlineFontEnd(string contents, int start, Action? cancel)
+  {
+    for (int cursor = start; cursor < contents.Length; cursor++)
+    {
+      cancel?.Invoke();
+      // A semicolon ends the name, and only a non-empty name counts as an inline font: "\Farial;"
+      // starts at 2 and gives 7, while "\F;" gives -1.
+      if (contents[cursor] == ';') return cursor > start ? cursor : -1;
+      // A new code or brace before any ';' leaves the name unterminated.
+      if (contents[cursor] is '\\' or '{' or '}') break;
+    }
+    return -1;
   }
   public static void RequireEntity(Transaction tr, DBObject entity, Action<string>? warning = null, Action? cancel = null)
   {
@@ -122,8 +159,8 @@
         Ack("FONT_CHECK_UNAVAILABLE: SHX/big-font availability and glyph coverage need their native font adapter; review actual rendered text.");
       else try { FontCoverage.Require(tr, id, value); }
         catch (DomainException exception) when (exception.Error.code == "FONT_CHECK_UNAVAILABLE") { Ack("FONT_CHECK_UNAVAILABLE: Base font availability or glyph coverage could not be verified; review actual rendered text."); } } }
-    // Unverified text still runs Check with empty text, so the base style is examined before the
-    // reason itself is reported.
+    // Unverified text still runs Check with empty text, because it may have no base-style run that
+    // was visited. The base style is thus always examined before the reason itself is reported.
     Visit(tr, entity, Check,
       (id, reason) => { Check(id, string.Empty); Ack(reason); }, cancel);
   }
